Choosing an entry from the suggestion list of the autocomplete field has no effect: the field's text stays at what was typed. A chosen suggestion should become the field's text, without the list opening again, so the user's choice is not silently lost.

The suggestion list only flows one way. A text change runs ApplyAutocomplete, which clears cboItemsList, fills it with the filtered items and sets DroppedDown to true. The combo box itself is set up with a location, name, size and tab index, but nothing there listens for the user choosing an item. The choice shows in the combo box while txtFormField keeps the typed prefix, and the text box is probably what gets validated and stored.

I want to handle SelectionChangeCommitted on the combo box rather than SelectedIndexChanged. The former is raised only when the user makes a choice, so changes to the selection made by code cannot overwrite the text. Hooking it up in the control setup keeps it next to the combo box's other properties, and any constructor that runs that setup gets it without a wiring line of its own.

Copying the item across is not enough by itself. Assigning txtFormField.Text raises TextChanged, which would clear the very list the user is picking from and drop it down again. So I detach txtFormField_TextChanged around the assignment and reattach it in a finally block, so that typing still filters afterwards. The comment saying the list opens on every text change then needs its exception. I also put the caret at the end, so further typing extends the chosen text. If SelectedItem holds no string, the handler leaves the text alone.

With "AB" typed and "ABC" picked, the text stays "AB" today; it becomes "ABC" and the list is not reopened. Typing "D" after that gives "ABCD" and goes through ApplyAutocomplete as before. A test should pin down both the copied text and that filtering still runs on the next keystroke. Assigning Text in code is not bound by a text box's MaxLength, so whether stored suggestions can exceed a field's limit still has to be checked.

@@ -80,11 +80,31 @@
 
 			cboItemsList.Items.Clear();
 			cboItemsList.Items.AddRange(filteredItems.ToArray());
-			// Opens the list on every text change, including text set by SetFormData or Reset.
+			// Opens the list on every text change, including text set by SetFormData or Reset, but
+			// not when the text comes from an item picked in the list.
 			cboItemsList.DroppedDown = true;
 		}
 		
 		#region Event handling
+		private void cboItemsList_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			string selectedItem = cboItemsList.SelectedItem as string;
+			if (selectedItem != null)
+			{
+				// Detached so that the picked text does not refill and reopen the list.
+				txtFormField.TextChanged -= new EventHandler(txtFormField_TextChanged);
+				try
+				{
+					txtFormField.Text = selectedItem;
+				}
+				finally
+				{
+					txtFormField.TextChanged += new EventHandler(txtFormField_TextChanged);
+				}
+				txtFormField.SelectionStart = txtFormField.Text.Length;
+			}
+		}
+
 		private void txtFormField_TextChanged(object sender, EventArgs e)
 		{
 			ApplyAutocomplete();
@@ -184,6 +204,7 @@
 			this.cboItemsList.Name = "cboItemsList";
 			this.cboItemsList.Size = new System.Drawing.Size(180, 21);
 			this.cboItemsList.TabIndex = 1;
+			this.cboItemsList.SelectionChangeCommitted += new System.EventHandler(this.cboItemsList_SelectionChangeCommitted);
 			// 
 			// UCCustomAutocompleteField
 			//
